The typed properties of SentDeklaracjaRow each spell out for themselves how the backing record gets loaded on a read, and each writable one also spells out how it gets opened for editing. The same null test appears ten times, and a new property that forgets it would fail only on rows whose record has not been loaded yet. Please make the loading rule and the edit-opening rule each live in one place, so the properties state only what is specific to them. Property values, handler order, key resyncing and the public surface must stay exactly as they are.

The record field of SentDeklaracjaRow starts out null and, as its own comment says, stays so until AssignRecord or GetRecord supplies it. Each property copes with that on its own. All six getters begin with the same comparison of record against null, call GetRecord when it holds, and only then read their field. The four setters repeat the comparison in another form, as the first argument of base.GetEdit, before they store the value.

That makes ten copies of one fact about the row. The copies agree today, so there is no wrong result to repair. The weakness is that nothing ties them together. A getter written without the check compiles cleanly and works whenever some earlier read has already loaded the record, and it dereferences null only when it happens to be the first property touched. That kind of mistake depends on access order, so it is easy to miss in review and in casual use.

The repetition also hides what differs between properties. In the getter for DataOstatniegoWyslania one line out of two matters, and in its setter the interesting parts are the two handler calls and the field being stored. The explanation of lazy loading sits in the Data getter only, and the remark about what GetEdit is told sits in the Pracownik setter only, although both apply to all the properties of their kind.

I want two private members next to the field. LoadedRecord is a property that runs the null check, calls GetRecord if needed and returns record. OpenForEdit is a method that calls base.GetEdit with the same two arguments as now and returns record. Getters then read through the first and setters store through the second. I make the loader a property because it reads like the field it stands for, and the edit step a method because it changes the state of the row.

The detail that matters in both is that they return the field after the framework call, not a reference taken beforehand. GetRecord is called precisely because the field is null, so an earlier reference would be useless. GetEdit may well put a different record into the field, since the present setters read this.record again after it. Returning the field last keeps exactly that behaviour, whether or not the instance changes.

Take a row whose record is still null and whose stored Data is 1 March 2024. Under the present lines the Data getter finds null, calls GetRecord and returns 1 March 2024, and a second read skips the call and returns the same date. With LoadedRecord the first read finds null inside the property, calls GetRecord once and returns 1 March 2024, and the second read goes straight to the field. The number and order of calls are the same.

For a write, suppose DataPierwszegoWyslania is set to 5 March 2024 at 10:00 on that unloaded row, and a BeforeEdit handler changes the value to 11:00. Today the handler runs, base.GetEdit receives true and false, 11:00 is stored, and AfterEdit follows. If the record had been loaded already, GetEdit would receive false and false. OpenForEdit computes the same first argument at the same moment, after the handler has run, so a handler that itself reads a property and thereby loads the record still influences that argument as it does now.

The two reference properties need some care. Deklaracja and Pracownik hand their stored field to GetRowReference by ref, so the helper works on the field inside the record. Passing ref this.LoadedRecord.Deklaracja keeps that, because the record is a reference type, as the comparison with null and the by-ref use suggest, and a field reached through a returned reference is still the real storage location. Copying the field to a local first would break it, so I do not do that. The comment explaining this stays beside the Deklaracja getter.

I considered going further and folding the whole setter sequence into one generic method taking the before handler, a store action and the after handler. It would need the handler types spelled out as parameters and a lambda for each field, and Pracownik would still need its key resync between the store and the AfterEdit call. That is more machinery than the four short setters justify, and it would make the order of steps harder to see. Leaving the handler calls in each setter keeps that order readable.

Pracownik remains the one setter with extra work after the store. Its resync of the two keys concerns that property alone, so it does not belong in OpenForEdit. Putting it there would resync on status and date edits too, and would run before the new value is stored. The setter therefore keeps its check on State and its own comment, directly after the assignment.

Some comments have to move with the code. The field comment says every accessor checks the record before use, which stops being true, so it should point to the two new members. The lazy-load note from the Data getter and the GetEdit note from the Pracownik setter belong on the members that now do that work. The Pracownik setter keeps only the sentence about the handler being able to replace the value. Both members are private, so no caller gets a new name to depend on and the public property signatures do not change.

A test should pin the behaviour rather than the helpers. For each of the six properties, reading it first on a freshly fetched row should give the stored value. For the four writable ones, assigning on a row that nobody has read yet should store the value left by the BeforeEdit handler, and the AfterEdit handler should see it. For Pracownik, the WgPracownika lookup should follow the row to the new employee. These checks should hold equally before and after the change, which is the point of it.

@@ -27,9 +27,31 @@
     {
       /// <summary>
       /// Backing record. It stays null until AssignRecord or GetRecord supplies it, which is why
-      /// every accessor checks it before use.
+      /// the properties reach it only through LoadedRecord and OpenForEdit.
       /// </summary>
       private SentDeklaracjaRecord record;
+
+      /// <summary>
+      /// Record for reading. The first read of any property fetches it, and later reads reuse it.
+      /// </summary>
+      private SentDeklaracjaRecord LoadedRecord
+      {
+        get
+        {
+          if ((SentDeklaracjaRecord)null == this.record) this.GetRecord();
+          return this.record;
+        }
+      }
+
+      /// <summary>
+      /// Record for writing. GetEdit is told whether the record has not been loaded yet, and the
+      /// field is read again after the call, so the caller stores into the record being edited.
+      /// </summary>
+      private SentDeklaracjaRecord OpenForEdit()
+      {
+        base.GetEdit((SentDeklaracjaRecord)null == this.record, false);
+        return this.record;
+      }
 
       /// <summary>
       /// Receives the record from the framework. The cast throws InvalidCastException if a record
@@ -67,13 +89,7 @@
       [Required]
       public Date Data
       {
-        get
-        {
-          // Lazy load: the first read of any property fetches the record, and later reads reuse
-          // it.
-          if ((SentDeklaracjaRecord)null == this.record) this.GetRecord();
-          return this.record.Data;
-        }
+        get { return this.LoadedRecord.Data; }
       }
 
       [System.ComponentModel.Description("Deklaracja przeznaczona do wyslania")]
@@ -84,10 +100,9 @@
       {
         get
         {
-          if ((SentDeklaracjaRecord)null == this.record) this.GetRecord();
           // The stored reference is passed by ref, so the helper works on the field inside the
           // record itself rather than on a copy of it.
-          return (Soneta.Deklaracje.Deklaracja)this.GetRowReference(ref this.record.Deklaracja);
+          return (Soneta.Deklaracje.Deklaracja)this.GetRowReference(ref this.LoadedRecord.Deklaracja);
         }
       }
 
@@ -95,18 +110,12 @@
       [System.ComponentModel.Category("Ogólne")]
       public Soneta.Kadry.Pracownik Pracownik
       {
-        get
-        {
-          if ((SentDeklaracjaRecord)null == this.record) this.GetRecord();
-          return (Soneta.Kadry.Pracownik)this.GetRowReference(ref this.record.Pracownik);
-        }
+        get { return (Soneta.Kadry.Pracownik)this.GetRowReference(ref this.LoadedRecord.Pracownik); }
         set
         {
           // A BeforeEdit handler receives value by ref and can replace it before it is stored.
-          // GetEdit is told whether the record has not been loaded yet.
           SentDeklaracjaSchema.PracownikBeforeEdit?.Invoke((SentDeklaracja)this, ref value);
-          base.GetEdit((SentDeklaracjaRecord)null == this.record, false);
-          this.record.Pracownik = value;
+          this.OpenForEdit().Pracownik = value;
           // Pracownik is the first key value of both PracownikRelation and WgPracownikaKey, so
           // both keys are resynced after a change. Detached rows skip the resync.
           if (this.State != RowState.Detached)
@@ -123,18 +132,13 @@
       [System.ComponentModel.Category("Ogólne")]
       public DateTime DataPierwszegoWyslania
       {
-        get
-        {
-          if ((SentDeklaracjaRecord)null == this.record) this.GetRecord();
-          return this.record.DataPierwszegoWyslania;
-        }
+        get { return this.LoadedRecord.DataPierwszegoWyslania; }
         set
         {
           // This uses the same edit sequence as Pracownik, but no key is built from this field, so
           // no resync follows.
           SentDeklaracjaSchema.DataPierwszegoWyslaniaBeforeEdit?.Invoke((SentDeklaracja)this, ref value);
-          base.GetEdit((SentDeklaracjaRecord)null == this.record, false);
-          this.record.DataPierwszegoWyslania = value;
+          this.OpenForEdit().DataPierwszegoWyslania = value;
           SentDeklaracjaSchema.DataPierwszegoWyslaniaAfterEdit?.Invoke((SentDeklaracja)this);
         }
       }
@@ -144,16 +148,11 @@
       [System.ComponentModel.Category("Ogólne")]
       public DateTime DataOstatniegoWyslania
       {
-        get
-        {
-          if ((SentDeklaracjaRecord)null == this.record) this.GetRecord();
-          return this.record.DataOstatniegoWyslania;
-        }
+        get { return this.LoadedRecord.DataOstatniegoWyslania; }
         set
         {
           SentDeklaracjaSchema.DataOstatniegoWyslaniaBeforeEdit?.Invoke((SentDeklaracja)this, ref value);
-          base.GetEdit((SentDeklaracjaRecord)null == this.record, false);
-          this.record.DataOstatniegoWyslania = value;
+          this.OpenForEdit().DataOstatniegoWyslania = value;
           SentDeklaracjaSchema.DataOstatniegoWyslaniaAfterEdit?.Invoke((SentDeklaracja)this);
         }
       }
@@ -163,18 +162,13 @@
       [System.ComponentModel.Category("Ogólne")]
       public StatusWyslaniaDeklaracji StatusWyslaniaDeklaracji
       {
-        get
-        {
-          if ((SentDeklaracjaRecord)null == this.record) this.GetRecord();
-          return this.record.StatusWyslaniaDeklaracji;
-        }
+        get { return this.LoadedRecord.StatusWyslaniaDeklaracji; }
         set
         {
           // Status edits also trigger no resync. The enum value is stored as it stands after the
           // BeforeEdit handlers have run.
           SentDeklaracjaSchema.StatusWyslaniaDeklaracjiBeforeEdit?.Invoke((SentDeklaracja)this, ref value);
-          base.GetEdit((SentDeklaracjaRecord)null == this.record, false);
-          this.record.StatusWyslaniaDeklaracji = value;
+          this.OpenForEdit().StatusWyslaniaDeklaracji = value;
           SentDeklaracjaSchema.StatusWyslaniaDeklaracjiAfterEdit?.Invoke((SentDeklaracja)this);
         }
       }
